When all symbols must share one field selection, a field that is selected for some symbols and unselected for others makes the selection invalid, but SelectionErrorInfo stays empty, so the user gets no explanation. SelectionErrorInfo should name the fields that differ, for a single or a merged current symbol, and stay current as fields are toggled. Existing error texts take precedence, and validity results must not change.

SymbolsHaveCommonFieldSelection groups the field entries of all symbols by field and returns false at the first group whose IsSelected values disagree. At that moment it knows which field is at fault, but its bool result discards that. SelectionErrorInfo never looks at this rule: for a single symbol it returns that symbol's own text, and for a merged selection it only checks for invalid symbols and incompatible field sets. The insert window accepts a selection only when HasValidSelection is true and SelectionErrorInfo is empty, so a mixed selection can block it without any text saying why.

I want the check and the explanation to come from the same grouping, otherwise the two could drift apart. So the loop becomes an iterator, GetFieldsWithMixedSelection, which yields the name of each disagreeing field, and SymbolsHaveCommonFieldSelection returns true when that sequence is empty. Any stops at the first name, so the bool check still ends at the first disagreement. A separate property for the explanation would be possible, but SelectionErrorInfo is already the text that the window consults, and a second one would need its own notification and binding.

Take symbols A and B, both with fields X and Y. X is selected on both, and Y is selected only on A. With RequireCommonFieldSelectionForAllSymbols set and no other error, SelectionErrorInfo gives an empty string today; it will give "Field selection differs between symbols: Y." If the flag is false, the result stays empty, because differing selections are allowed then. If B has no Y entry at all, Y forms a group with one entry, which always agrees, so the text stays empty in that case too.

The new text comes last: a single symbol's own non-empty error wins, and so do the invalid-symbol and incompatible-field-set messages of a merged selection. It examines all of Symbols and not only the current ones, because a mismatch with a symbol outside the current selection should be explained as well. Symbols with a null FieldSetId are left out, since their fields are probably still loading. With no current symbol the getter still returns an empty string. The window's decision should not change, because a mismatch under the flag should already make HasValidSelection false; that link through HasValidFieldSelection is worth confirming.

The text now depends on individual field toggles, so OnFieldSelectedStateChanged has to announce SelectionErrorInfo next to the two validity properties; otherwise a bound view would keep a stale message after the user fixes Y. The flag itself is an auto-property that raises nothing, so code that sets it directly still has to trigger a refresh, as it already must for validity. Tests should pin down the A and B example with the flag on and off, the field that exists on one symbol only, the precedence of the existing messages, and the SelectionErrorInfo notification on a toggle.

@@ -144,6 +144,9 @@
 		public bool RequireCommonFieldSelectionForAllSymbols { get; set; }
 
 		private bool SymbolsHaveCommonFieldSelection(IEnumerable<ISelectedSymbolWithFields> symbols)
+			=> !GetFieldsWithMixedSelection(symbols).Any();
+
+		private static IEnumerable<string> GetFieldsWithMixedSelection(IEnumerable<ISelectedSymbolWithFields> symbols)
 		{
 			// Pools the FieldState entries of all symbols so that entries for the same field can
 			// be grouped together.
@@ -152,19 +155,17 @@
 			symbols.Iter(s => allFields = allFields.Concat(s.Fields));
 
 			// Groups by field: each group must agree on IsSelected. For example, if X is selected
-			// on A but not on B, the result is false. A field present on only one symbol forms a
-			// one-entry group, which always agrees.
+			// on A but not on B, the name of X is returned. A field present on only one symbol
+			// forms a one-entry group, which always agrees.
 			foreach (var g in allFields.ToLookup(f => f.Field))
 			{
 				bool first = g.First().IsSelected;
 
 				if (!g.All(x => x.IsSelected == first))
 				{
-					return false;
-				}
-			}
-
-			return true;
+					yield return g.Key.Name;
+				}
+			}
 		}
 
 		public bool HasValidSeasonalFieldSelection
@@ -419,6 +420,7 @@
 
 		private void OnFieldSelectedStateChanged(MergedFieldModel model)
 		{
+			RaisePropertyChangedEvent(nameof(SelectionErrorInfo));
 			RaisePropertyChangedEvent(nameof(HasValidFieldSelection));
 			RaisePropertyChangedEvent(nameof(HasValidSelection));
 		}
@@ -1028,11 +1030,14 @@
 		{
 			get
 			{
-				// A single symbol reports its own text, mapped to empty when null; a merged
-				// selection checks validity first, then field-set compatibility.
+				// A single symbol reports its own text first; a merged selection checks validity,
+				// then field-set compatibility. Without such an error, both report fields that
+				// break a required common selection.
 				if (_currentSymbol is ISelectedSymbolWithFields withFields)
 				{
-					return withFields.SelectionErrorInfo ?? string.Empty;
+					return withFields.SelectionErrorInfo is { Length: > 0 } ownError
+						? ownError
+						: GetMixedSelectionErrorInfo();
 				}
 
 				if (_currentSymbol is MergedSelectedSymbols merged)
@@ -1046,9 +1051,29 @@
 					{
 						return "Current symbol selection contains incompatible sets of fields.";
 					}
+
+					return GetMixedSelectionErrorInfo();
 				}
 
 				return string.Empty;
+
+				string GetMixedSelectionErrorInfo()
+				{
+					if (!RequireCommonFieldSelectionForAllSymbols)
+					{
+						return string.Empty;
+					}
+
+					// Covers all symbols, not only the current ones, but leaves out those whose
+					// field set is not loaded yet.
+					var mixedFields = GetFieldsWithMixedSelection(
+						Symbols.Safe().Where(s => s.FieldSetId is not null)
+					).ToList();
+
+					return mixedFields.Count == 0
+						? string.Empty
+						: "Field selection differs between symbols: " + string.Join(", ", mixedFields) + ".";
+				}
 			}
 		}
 
